When a record is saved, a date whose one-digit day is entered with a space in front, such as " 1.05.2023", is silently stored as blank. This happens to the issue date, the due date and the from and to dates of all three periods. The user sees a filled date on the form, the save goes through, and the date is lost.

Such a date should be saved as 1.05.2023, the same as if it had been entered without the space. Dates with no day filled in must still be stored as ten spaces, and all other dates must be saved as they are now.

The update statement treats eight date fields the same way: datvyst, splatnost, and the od and do dates of obdobie1, obdobie2 and obdobie3. For each one the code takes the first character of the control's CurrentText and compares it with "0". If that character sorts lower, the field is written as ten spaces. Otherwise the text is trimmed, its quotes are doubled by SqlText, and it goes into the statement.

The flaw is the order of those two steps. The blank test looks at the raw text, while the trimming happens only in the branch that has already decided the date is filled. The code therefore accepts that spaces can surround a date, since it calls AllTrim on it, yet a leading space never reaches that call. The space itself sorts below "0", so it alone is enough to have the whole date declared blank.

Take datvyst with the text " 1.05.2023". Under the present lines SubStr returns a space, the comparison is below zero, and the statement gets ,datvyst= followed by ten quoted spaces. The day, month and year are all dropped. Nothing in this branch tells the user, and the statement is still perfectly valid, so I would not expect the database to object either. With the test made on the trimmed text, the first character is "1", which is not below "0", and the statement gets ,datvyst='1.05.2023'.

The second input worth following is a date control that nobody has touched, which probably holds its separators and nothing else, something like "  .  . ". Today the first character is a space, so ten spaces are written. After trimming, the first character is a dot. A dot also sorts below "0", so the result is again ten spaces. A control holding only spaces, or nothing at all, trims down to an empty string, and I want that case stated outright in the condition instead of leaving it to how the runtime compares an empty string with "0".

I considered declaring a date filled as soon as any digit appears anywhere in it. That would also change what happens to "  .05.2023", where the month and year are present but the day is missing. Today that is stored as blank. With a search for any digit it would be stored as .05.2023, which is not a date that anything could sensibly use. Testing the first character after trimming keeps this case as it is, because what remains starts with a dot. The only texts whose outcome changes are those where spaces stand in front of something that passes the existing test, and those are exactly the ones being lost.

Another option is to fill the day with a zero, so that " 1.05.2023" is stored as 01.05.2023. It is tempting, since the blank value is ten characters wide and the trimmed date has only nine. But a user who enters 1.05.2023 without the space already gets precisely that nine-character text stored, because its first character passes the test and AllTrim leaves it alone. Making the spaced entry equal to the unspaced one introduces no new form of the value. Normalising dates would be a separate decision and would touch entries that are saved correctly today. Whether anything reads these columns by character position still has to be checked, but that question exists already.

The same four lines stand eight times, and the mistake stands in every one of them. Correcting each comparison where it is would work, but it would leave eight chances to miss one, and the difference between a right and a wrong copy is a single AllTrim inside a long line. I prefer one private static helper next to SqlText that takes the control text and returns the complete quoted literal, either the trimmed date or the ten spaces. Each field then becomes one line that names its column and its control, which is also easier to compare against the others.

Returning the literal with its quotes included matters for the call sites. Both outcomes are quoted today, so the helper can own the quotes and the callers only append the column name and the equals sign. The column names keep their present spelling, including the mixed case in obdobie2Od and obdobie3Do, and the fields stay in the same order. For an ordinary date such as 15.05.2023 the resulting text is the same as now, character for character.

The helper passes the trimmed text through SqlText just as the present else branches do, so a quote inside a date text is still doubled. It uses only AllTrim, SubStr, Space and the string comparison that these lines already call, along with string.IsNullOrEmpty from the standard library, so no new import is needed.

Callers use UpdSto either with no argument or with a row passed in, and neither form is affected, because only the text of the statement differs. What they can notice is that a date with a space before its day now survives the save. Records whose dates have already been blanked this way are not repaired, since the value was never stored; those dates have to be entered again.

The comment above the datvyst test explains a blank date by its first character and gives a space as the example, which stops being true. That explanation belongs in the helper, phrased in terms of what is left after trimming. The header comment describes what UpdSto builds, so I also state the date rule there, because it decides whether a value is kept or replaced by spaces.

A test should save a record with a different one-digit-day date in each of the eight fields, each with a space in front like " 1.05.2023", and expect the trimmed date in every matching column, which would also catch a control paired with the wrong column. Beside that it should pin the cases that must not move: 15.05.2023 stored unchanged, and an empty text, a text of bare separators and "  .05.2023" all stored as ten spaces. The last one matters most, since it separates this rule from a looser search for any digit.

@@ -5,6 +5,8 @@
  * controls, keyed by the record's tmst, and either commits it or rolls it back. PreValidate sets
  * BolaZmena, and UpdSto reads that flag to decide whether to call the owner's P_Zurnal. The two
  * Užívateľ actions open a helper window to recompute totals over the current server query.
+ * UpdSto writes each date as the trimmed text of its control. A date with nothing filled in before
+ * its first separator is stored as ten spaces.
  */
 using ObvaRo;
 using VO;
@@ -112,30 +114,16 @@
 		cStmt += "',prav='" + ((bool)oDCPrav.Value ? ".T." : ".F.");
 		cStmt += "',rodcis1=" + Core.AllTrim(RT.Str(oDCrodcis1.Value));
 
-		// A blank date starts with a character that sorts below "0", such as a space. In that case
-		// ten spaces are written instead of the text.
-		if (RT.__StringCompare(RT.SubStr(oDCDATVYST.CurrentText, 1, 1), "0") < 0) 	// ak prazdny datum
-			cStmt += ",datvyst='" + Core.Space(10) + "'";
-		else
-			cStmt += ",datvyst='" + SqlText(Core.AllTrim((string)oDCDATVYST.CurrentText)) + "'";
-
-		if (RT.__StringCompare(RT.SubStr(oDCsplatnost.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",splatnost='" + Core.Space(10) + "'";
-		else
-			cStmt += ",splatnost='" + SqlText(Core.AllTrim((string)oDCsplatnost.CurrentText)) + "'";
+		// SqlDatumText returns the literal together with its quotes, so the dates are appended
+		// without any of their own.
+		cStmt += ",datvyst=" + SqlDatumText((string)oDCDATVYST.CurrentText);
+		cStmt += ",splatnost=" + SqlDatumText((string)oDCsplatnost.CurrentText);
 
 		cStmt += ",obdobie='" + SqlText(Core.AllTrim((string)oDCobdobie.CurrentText)) + "'";
 		cStmt += ",obdobie1='" + SqlText(Core.AllTrim((string)oDCobdobie1.CurrentText)) + "'";
 
-		if (RT.__StringCompare(RT.SubStr(oDCObdobie1Od.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",obdobie1od='" + Core.Space(10) + "'";
-		else
-			cStmt += ",obdobie1od='" + SqlText(Core.AllTrim((string)oDCObdobie1Od.CurrentText)) + "'";
-
-		if (RT.__StringCompare(RT.SubStr(oDCObdobie1Do.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",obdobie1do='" + Core.Space(10) + "'";
-		else
-			cStmt += ",obdobie1do='" + SqlText(Core.AllTrim((string)oDCObdobie1Do.CurrentText)) + "'";
+		cStmt += ",obdobie1od=" + SqlDatumText((string)oDCObdobie1Od.CurrentText);
+		cStmt += ",obdobie1do=" + SqlDatumText((string)oDCObdobie1Do.CurrentText);
 
 		// Str fixes the width and the decimals, and StrTran swaps a locale decimal comma for a dot
 		// so SQL reads a number. For example, 12,5 becomes 12.5.
@@ -145,15 +133,8 @@
 		cStmt += ",konstav=" + RT.StrTran(Core.AllTrim(RT.Str(oDCkonstav.Value, 9, 1)), ",", ".");
 		cStmt += ",p_dan1=" + RT.StrTran(Core.AllTrim(RT.Str(oDCP_DAN1.Value, 14, 4)), ",", ".");
 
-		if (RT.__StringCompare(RT.SubStr(oDCObdobie2Od.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",obdobie2Od='" + Core.Space(10) + "'";
-		else
-			cStmt += ",obdobie2Od='" + SqlText(Core.AllTrim((string)oDCObdobie2Od.CurrentText)) + "'";
-
-		if (RT.__StringCompare(RT.SubStr(oDCObdobie2Do.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",obdobie2Do='" + Core.Space(10) + "'";
-		else
-			cStmt += ",obdobie2Do='" + SqlText(Core.AllTrim((string)oDCObdobie2Do.CurrentText)) + "'";
+		cStmt += ",obdobie2Od=" + SqlDatumText((string)oDCObdobie2Od.CurrentText);
+		cStmt += ",obdobie2Do=" + SqlDatumText((string)oDCObdobie2Do.CurrentText);
 
 		cStmt += ",pocstav1=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpocstav1.Value, 9, 1)), ",", ".");
 		cStmt += ",mnozstvo1=" + RT.StrTran(Core.AllTrim(RT.Str(oDCmnozstvo1.Value, 9, 1)), ",", ".");
@@ -161,15 +142,8 @@
 		cStmt += ",konstav1=" + RT.StrTran(Core.AllTrim(RT.Str(oDCkonstav1.Value, 9, 1)), ",", ".");
 		cStmt += ",p_dan2=" + RT.StrTran(Core.AllTrim(RT.Str(oDCP_DAN2.Value, 14, 4)), ",", ".");
 
-		if (RT.__StringCompare(RT.SubStr(oDCObdobie3Od.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",obdobie3Od='" + Core.Space(10) + "'";
-		else
-			cStmt += ",obdobie3Od='" + SqlText(Core.AllTrim((string)oDCObdobie3Od.CurrentText)) + "'";
-
-		if (RT.__StringCompare(RT.SubStr(oDCObdobie3Do.CurrentText, 1, 1), "0") < 0)
-			cStmt += ",obdobie3Do='" + Core.Space(10) + "'";
-		else
-			cStmt += ",obdobie3Do='" + SqlText(Core.AllTrim((string)oDCObdobie3Do.CurrentText)) + "'";
+		cStmt += ",obdobie3Od=" + SqlDatumText((string)oDCObdobie3Od.CurrentText);
+		cStmt += ",obdobie3Do=" + SqlDatumText((string)oDCObdobie3Do.CurrentText);
 
 		cStmt += ",pocstav2=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpocstav2.Value, 9, 1)), ",", ".");
 		cStmt += ",mnozstvo2=" + RT.StrTran(Core.AllTrim(RT.Str(oDCmnozstvo2.Value, 9, 1)), ",", ".");
@@ -215,6 +189,21 @@
 		return true;
 	}
 
+	private static string SqlDatumText(string text)
+	{
+		// The surrounding spaces come off before the blank test, so a one-digit day entered as
+		// " 1.05.2023" is written as 1.05.2023 and not taken for a blank date.
+		string datum = Core.AllTrim(text);
+
+		// What is left of a blank date is nothing at all, or a text that starts with a separator
+		// such as a dot, which sorts below "0". In that case ten spaces are written instead.
+		if (string.IsNullOrEmpty(datum) || RT.__StringCompare(RT.SubStr(datum, 1, 1), "0") < 0) 	// ak prazdny datum
+		{
+			return "'" + Core.Space(10) + "'";
+		}
+		return "'" + SqlText(datum) + "'";
+	}
+
 	private static string SqlText(string text)
 	{
 		// Doubles each single quote so the text stays inside its SQL literal. A null value is
